When the upload script fails on one customer database, every customer database after it is skipped, so a single bad server leaves the rest without the script. The run should carry on with the remaining databases. The error log should show the customer id with each failure, and a run with failures should end with one entry giving the number tried, the number failed and the failed customer ids.

The foreach over the parts calls RunPartScript directly, and the only handler is the catch for System.Exception that sits outside the loop. So the first part whose script throws ends the whole pass, and the comment above the loop says as much: the later parts are skipped. The parts have nothing to do with each other here. Each one gets the same sql on its own ServerLinkStr, so a server that is down for one customer is no reason to hold the script back from the next. Which customers miss out depends only on the order of the part list.

I want the failure contained per part, so the handler has to move inside the loop. Putting the try/catch into RunPartScript itself would be shorter, but that method is also called with dataPart from another place, and swallowing the exception there would hide a failure from whoever asked for that one database. A small wrapper, TryRunPartScript, used only by the loop, leaves that path throwing as it does now. It returns a bool, which lets the loop collect the failed customer ids without knowing about exceptions.

Take three matching parts with customer ids A, B and C, where B's database refuses the connection and ScriptCmd throws. Under the present lines A runs, B throws, the loop is left and C never gets the script. Under the new lines A runs, B is logged under the title 分库数据上传脚本异常(B), C runs, and the closing entry reads 共3个分库，失败1个：B. If all three succeed, failedCustIds stays empty and no closing entry is written, so a clean run adds nothing to the log.

The outer catch still has a job: the filter in the foreach can throw while the list is being walked, and that is not a failure of one part. In that case the closing entry is not reached, but failures already met have their own entries. The filter itself stays the same, so a part without a BOSSCustId is still left out and every id in the closing entry is non-blank. RunPartScript calls ScriptCmd first, so nothing after that call happens for a failing part, and a later attempt is not misled by this change. One cost is time: if several servers are unreachable, the run probably waits out a connection timeout for each, where it used to stop at the first. I accept that, since reaching the healthy databases is the point.

A test should pin down that a throwing middle part does not stop the one after it, that the closing entry counts the parts tried and names only the failed ids, that it is absent when nothing fails, and that calling for a single part still lets the exception out. The class is created through the factory with a parameterless constructor, and that is unaffected. The comment about the loop ending on an exception becomes false, so it has to change too.

@@ -11,6 +11,7 @@
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.MsSql.Factory;
 using JalvaRen.Middleware.Model.Data.Boss;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaRen.Middleware.Business.Data.Imp
@@ -42,11 +43,21 @@
                     return;
                 }
                 // A part runs only if its BOSSCustId is set and is a key of SystemSetPartModel, so
-                // no part runs when that model is null; an exception in one part ends the loop and
-                // the later parts are skipped.
+                // no part runs when that model is null; a part that fails is noted and the later
+                // parts still run.
+                var failedCustIds = new List<string>();
+                int triedCount = 0;
                 foreach (DataPartModel part in parts.Where(n => !string.IsNullOrWhiteSpace(n.BOSSCustId) && SystemSetConfigHelper.Current.SystemSetPartModel != null && SystemSetConfigHelper.Current.SystemSetPartModel.ContainsKey(n.BOSSCustId)))
                 {
-                    RunPartScript(part, sql);
+                    triedCount++;
+                    if (!TryRunPartScript(part, sql))
+                    {
+                        failedCustIds.Add(part.BOSSCustId);
+                    }
+                }
+                if (failedCustIds.Count > 0)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Error, "分库数据上传脚本", $"共{triedCount}个分库，失败{failedCustIds.Count}个：{string.Join(",", failedCustIds)}");
                 }
             }
             catch (System.Exception ex)
@@ -67,6 +78,22 @@
                 return;
             }
             RunPartScript(dataPart, sql);
+        }
+
+        // Used by the loop over all parts: a failure is logged with the customer id and reported
+        // as false, so it does not hold up the other parts.
+        private bool TryRunPartScript(DataPartModel part, string sql)
+        {
+            try
+            {
+                RunPartScript(part, sql);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, $"分库数据上传脚本异常({part.BOSSCustId})", ex);
+                return false;
+            }
         }
 
         private void RunPartScript(DataPartModel part, string sql)
